DisplayName on a fixed-asset location is frozen by its first read. If the location is then renamed or moved under another parent, or an ancestor is, DisplayName keeps the old path and no change is announced for it, so screens show a path that no longer exists. Replacing Children likewise never announces HasChildren.

DisplayName should always give the current path unless a caller has assigned a text, which must stay until it is blanked. The location and those below it in Children should announce the change. A loop of parents must not hang or crash. Path format stays the same.

DisplayName is a derived value that behaves like a stored one. The getter builds the text only while _displayName is null or whitespace, and keeps the result in that same field. After the first successful read nothing in Description, ParentLocation or FixedAssetLocationID touches the field again, so the first answer is the permanent one unless somebody assigns a blank or another text.

A concrete case: a location with ID 2 and Description "Building", a child with ID 5 and Description "Room", and below it "Shelf". Reading DisplayName on the shelf gives "Building - Room - Shelf". If the top Description then becomes "Tower", the present getter finds a non-blank _displayName and returns "Building - Room - Shelf" again. With the new getter the same read walks the chain afresh and returns "Tower - Room - Shelf".

The root of it is that one field plays two roles. It holds a text a caller assigned, which must be respected, and a text the getter worked out, which should follow the tree. Once stored, the two cannot be told apart. I therefore add a flag, _displayNameAssigned, set only by the DisplayName setter and only for a non-blank value. Without it the getter always builds, and with it the getter returns what was assigned. A blank still clears the assignment, so the existing way of asking for a rebuild keeps working.

The obvious alternative is to keep the cached text and clear it from the setters that feed it. That only works if every dependent location can be reached from the one that changes. The link that determines the name is ParentLocation, which points upward, while the way down is Children, a plain list that callers fill themselves. The test code, for instance, builds a floor with ParentLocation set to a head office and puts nothing in Children there. Clearing caches through Children would leave that floor stale, whereas building on read is right whatever the lists contain. The cost is a short walk and a small set per read, which is reasonable for a location tree.

Correct reads are not enough for a bound screen, because it reads again only when told to. So the Description and ParentLocation setters now also announce DisplayName, first for the location itself and then for the locations below it. Here Children is the only way down, so a descendant absent from its parent's list reads correctly but gets no announcement. I accept that limit and state it in the comment. Hooking each child to its parent's event would close the gap, but it would make parents hold references to every location that ever pointed at them, and that is a worse trade.

The walk down has to match the walk up. The name follows ParentLocation, so a child found in Children counts only if its ParentLocation is the location it was found under; otherwise its name does not depend on the change. A location whose FixedAssetLocationID is 0 ends the path and contributes nothing, so nothing below it is told when it is renamed. The zero-ID location itself still announces its own name, since its own Description always appears in it.

That zero rule also makes the ID an input to the names below. When an ID goes from 0 to 7, the children gain a prefix; when it goes from 7 to 9, no text changes. The FixedAssetLocationID setter therefore compares whether the old and new values are zero, and announces to the descendants only when that differs. The location's own name does not use its own ID, so it is left out of that announcement.

A location with an assigned text is skipped when announcing, because its DisplayName has not changed. Its descendants are still told, since their paths are made from Description and never from an ancestor's DisplayName. If the room has been given the text "Main store" and the building is renamed, the room keeps "Main store" and the shelf still moves to "Tower - Room - Shelf".

The setter needs care as well. Today it ignores a value equal to the stored text, so a two-way binding that writes back what it has just read does nothing. I want to keep that, because otherwise such a write would turn a built path into an assigned one and freeze it again. The stored text may be out of date by then, though, so when it is non-blank I compare with a fresh read of DisplayName. Writing back the current path is ignored, while deliberately assigning an older path is accepted and kept. When the stored text is still blank, the comparison is against the blank, exactly as now.

Parent loops matter more after this change than before. At present a loop does no harm until someone reads DisplayName, and then GetDisplayName recurses without end. Once setters announce the name, a listener reads it straight away, and a loop can exist for a moment while two locations swap places one assignment at a time. I turn the recursion into a loop over the parents with a set of visited locations, starting with the location itself. With A under B and B under A, A reads "B - A" and B reads "A - B", where the present code never returns.

The loop builds the same text for ordinary trees. For the shelf it first makes "Room - Shelf" and then "Building - Room - Shelf", with the same format string and the same stopping rule. A null Description still comes out as an empty piece, since string.Format treats null that way in both versions. The visited sets rely on default equality, which is object identity provided the base classes do not define their own; that still has to be checked.

The descendants are collected in full before anyone is told. A handler may well add or remove children when it hears of a change, and doing so while the list is being enumerated would throw. The collection also uses a visited set, so a loop or a child listed twice cannot lead to repeated work. Null lists and null entries are passed over, which matters because deserialization does not run field initializers.

HasChildren has the same kind of gap on a smaller scale: it is derived from Children, yet the Children setter announces only Children. I announce HasChildren there as well, on every replacement. Comparing the answer before and after would be tidier but wrong in one common case: a list filled in place has already changed the answer silently, and swapping in a copy would then find no difference. Filling a list in place still announces nothing, because the list itself offers no signal.

Tests should rename a parent after the child has been read, move a child to another parent, and check both the text and the announcement, including two levels down. They should also pin an assigned text surviving a rename, a blank releasing it, an ID moving between 0 and non-zero, a two-location loop, and HasChildren being announced when Children is replaced. The serialized members are untouched, as the new flag carries no DataMember. One thing to confirm is that NotifyPropertyChanged in the base class probably only raises the event; if it also marks objects as modified, descendants would be marked too.

@@ -2,8 +2,10 @@
  * Represents one node in a tree of fixed-asset locations, adding an ID, name, description, parent
  * link (as both an ID and an object reference) and a child list to the GL code object. Each setter
  * ignores an equal value, and otherwise stores it and raises PropertyChanged with a shared args
- * object. DisplayName is built lazily on first read by walking ParentLocation upward and joining
- * descriptions with " - ". HasChildren is derived from Children.
+ * object. DisplayName is built on every read by walking ParentLocation upward and joining
+ * descriptions with " - ", unless a caller has assigned a text of its own. HasChildren is derived
+ * from Children. A setter that feeds one of these derived properties also raises the change for
+ * the derived property, and for DisplayName it does so on the affected descendants as well.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -19,8 +21,8 @@
         private int _fixedAssetLocationID;
         /// <summary>
         /// Each ...EventArgs field is created once per class from a property expression. The
-        /// matching setter passes it to NotifyPropertyChanged, so raising a change allocates no new
-        /// args object.
+        /// matching setter passes it to NotifyPropertyChanged, as do the setters that feed a derived
+        /// property, so raising a change allocates no new args object.
         /// </summary>
         public static readonly System.ComponentModel.PropertyChangedEventArgs _fixedAssetLocationIDEventArgs = InfObservableHelper.CreateArgs<DOFixedAssetLocation>(x => x.FixedAssetLocationID);
         private string _name;
@@ -40,7 +42,12 @@
         public static readonly System.ComponentModel.PropertyChangedEventArgs _childrenEventArgs = InfObservableHelper.CreateArgs<DOFixedAssetLocation>(x => x.Children);
         private bool _hasChildren;
         public static readonly System.ComponentModel.PropertyChangedEventArgs _hasChildrenEventArgs = InfObservableHelper.CreateArgs<DOFixedAssetLocation>(x => x.HasChildren);
+        /// <summary>
+        /// Holds the text a caller assigned or, while _displayNameAssigned is false, the text built
+        /// by the latest read.
+        /// </summary>
         private string _displayName = string.Empty;
+        private bool _displayNameAssigned;
         #endregion
         #region Properties
 
@@ -54,8 +61,15 @@
                 {
                     return;
                 }
+                // An ID of 0 ends the path of every location below, so only a change to or from 0
+                // alters their names. The name of this location does not depend on its own ID.
+                bool pathChanged = (_fixedAssetLocationID == 0) != (value == 0);
                 _fixedAssetLocationID = value;
                 NotifyPropertyChanged(_fixedAssetLocationIDEventArgs);
+                if (pathChanged)
+                {
+                    NotifyDescendantDisplayNames();
+                }
             }
         }
 
@@ -86,6 +100,7 @@
                 }
                 _description = value;
                 NotifyPropertyChanged(_descriptionEventArgs);
+                NotifyDisplayNames();
             }
         }
 
@@ -118,6 +133,7 @@
                 }
                 _parentLocation = value;
                 NotifyPropertyChanged(_parentLocationEventArgs);
+                NotifyDisplayNames();
             }
         }
 
@@ -125,14 +141,14 @@
         {
             get
             {
-                // A null or whitespace value also triggers a rebuild, so assigning a blank
-                // DisplayName makes the next read compute it again from the parent chain. The
-                // computed value is stored without raising a notification.
-                if (string.IsNullOrWhiteSpace(_displayName))
+                // An assigned text is returned as it is. Otherwise the name is built on each read,
+                // so it follows the parent chain even where no notification could be raised. The
+                // built value is stored without raising a notification.
+                if (!_displayNameAssigned)
                 {
                     // Starts from this location's Description, not its Name, and prepends each
                     // ancestor's Description.
-                    _displayName = GetDisplayName(this.ParentLocation,this._description);
+                    _displayName = GetDisplayName(this.ParentLocation, this._description);
                 }
 
                 return _displayName;
@@ -140,11 +156,16 @@
             }
             set
             {
-                if (_displayName == value)
+                // A name that was read before may be out of date by now, so compare with a fresh
+                // one. Writing back the name just read is ignored and does not freeze it.
+                string current = string.IsNullOrWhiteSpace(_displayName) ? _displayName : DisplayName;
+                if (current == value)
                 {
                     return;
                 }
                 _displayName = value;
+                // A blank value drops the assigned text and returns to the built name.
+                _displayNameAssigned = !string.IsNullOrWhiteSpace(value);
                 NotifyPropertyChanged(_displayNameEventArgs);
             }
         }
@@ -165,6 +186,9 @@
                 }
                 _children = value;
                 NotifyPropertyChanged(_childrenEventArgs);
+                // Raised on every replacement, because the old list may have been filled in place
+                // without any notification.
+                NotifyPropertyChanged(_hasChildrenEventArgs);
             }
         }
 
@@ -190,20 +214,91 @@
         }
 
         /// <summary>
-        /// Recursively prefixes currentName with the path of location and its ancestors. It stops
-        /// at a null location or at one whose FixedAssetLocationID is 0, and that stopping location
-        /// adds nothing. Example: own Description "Shelf", parent ID 5 "Room", grandparent ID 2
-        /// "Building" with no parent. The innermost call returns "Building", the next gives
-        /// "Building - Room", and the outer call yields "Building - Room - Shelf".
+        /// Prefixes currentName with the descriptions of location and its ancestors, nearest first.
+        /// It stops at a null location, at one whose FixedAssetLocationID is 0, or at one already
+        /// visited, and that stopping location adds nothing. Example: own Description "Shelf",
+        /// parent ID 5 "Room", grandparent ID 2 "Building" with no parent. The first pass gives
+        /// "Room - Shelf" and the second yields "Building - Room - Shelf".
         /// </summary>
         private string GetDisplayName(DOFixedAssetLocation location, string currentName)
         {
-                if ((location != null) && (location.FixedAssetLocationID != 0))
-                {
-                    currentName = string.Format("{0} - {1}", this.GetDisplayName(location.ParentLocation, location.Description), currentName);
-                }
-
-                return currentName;
+            HashSet<DOFixedAssetLocation> visited = new HashSet<DOFixedAssetLocation> { this };
+            while (location != null && location.FixedAssetLocationID != 0 && visited.Add(location))
+            {
+                currentName = string.Format("{0} - {1}", location.Description, currentName);
+                location = location.ParentLocation;
+            }
+
+            return currentName;
+        }
+
+        /// <summary>
+        /// Raises the DisplayName change for this location and for the descendants whose path runs
+        /// through it. With an ID of 0 this location is in no other path, so only it is notified.
+        /// </summary>
+        private void NotifyDisplayNames()
+        {
+            NotifyOwnDisplayName();
+            if (FixedAssetLocationID != 0)
+            {
+                NotifyDescendantDisplayNames();
+            }
+        }
+
+        /// <summary>
+        /// An assigned text does not follow the tree, so nothing is raised while one is in place.
+        /// </summary>
+        private void NotifyOwnDisplayName()
+        {
+            if (!_displayNameAssigned)
+            {
+                NotifyPropertyChanged(_displayNameEventArgs);
+            }
+        }
+
+        private void NotifyDescendantDisplayNames()
+        {
+            // The descendants are collected first, so a handler may change a Children list.
+            foreach (DOFixedAssetLocation descendant in GetPathDescendants())
+            {
+                descendant.NotifyOwnDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// Collects the locations below this one whose path can run through it. They are found
+        /// through Children, so a location missing from its parent's list is not included. A child
+        /// counts only if its ParentLocation is the location that lists it.
+        /// </summary>
+        private List<DOFixedAssetLocation> GetPathDescendants()
+        {
+            List<DOFixedAssetLocation> descendants = new List<DOFixedAssetLocation>();
+            HashSet<DOFixedAssetLocation> visited = new HashSet<DOFixedAssetLocation> { this };
+            Queue<DOFixedAssetLocation> pending = new Queue<DOFixedAssetLocation>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                DOFixedAssetLocation parent = pending.Dequeue();
+                if (parent.Children == null)
+                {
+                    continue;
+                }
+                foreach (DOFixedAssetLocation child in parent.Children)
+                {
+                    if (child == null || child.ParentLocation != parent || !visited.Add(child))
+                    {
+                        continue;
+                    }
+                    descendants.Add(child);
+                    // A child with ID 0 ends the path for everything below it.
+                    if (child.FixedAssetLocationID != 0)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return descendants;
         }
 
         #endregion
